The error text for a missing field can misstate which field is meant. A name that begins or ends with a quote character of its own, such as Height 12", is shown without it, so the user looks for a field called Height 12. When the validation message identifies the field by id, the help text puts "id 42" in quotes as though that were the field's name. Both should be reported faithfully: only quotes that surround the name as a pair are dropped, and help for an id says "the field with id 42". Other messages should read as they do now.

The help text exists to tell someone which field reference to repair in their workbook, so the field it prints has to be one they can search for. Two steps on the way from the validation message to that sentence lose information. One is how ExtractFieldName cleans up the captured name, the other is how HelpString embeds the result.

The cleanup is Trim() followed by Trim('\'', '"'). The second call removes every single or double quote from both ends, whether or not the two ends match. That suits 'Revenue', which becomes Revenue, but it cannot tell a delimiter from a character of the name. For the message Field Height 12" is not related to function, the captured name is Height 12" and the present code returns Height 12. For Field ''90s sales' is not related to function, it returns 90s sales, although the field inside the delimiters is '90s sales. The user is then sent after a field that is probably not in the sheet at all.

The distinction I need is pairing. A quote is a delimiter only when the same character stands at both ends, so I peel matching outer pairs and leave anything else alone. Height 12" has no opening quote and comes back whole. ''90s sales' loses one pair and becomes '90s sales, after which the ends differ and the peeling stops. 'Revenue' still gives Revenue. I repeat the peeling instead of doing it once because a doubly wrapped name such as '"Total"' yields Total today, and I have no reason to alter that. An unquoted name that really does start and end with the same quote remains ambiguous; it loses them now and will go on losing them.

The check for names made only of quotes needs care. At present the trimmed value is empty in that case and the method returns null, which leads to the generic wording. With pairwise peeling, three single quotes would leave one behind, and a single quote followed by a double quote would not be peeled at all. Neither is a usable name, so the blank test has to look at the value with all its end quotes trimmed off, while the value that gets returned keeps them. That way these inputs still end in null.

The id problem sits in HelpString. ExtractFieldName returns "id 42" for Field with id 42 is not related to function, and HelpString wraps whatever it gets in quotes, producing: a reference to the field 'id 42', which doesn’t exist in the DataBase. That reads as a field literally named id 42. The wording I want is: a reference to the field with id 42, which doesn’t exist in the DataBase. The display text simply appends the value after a colon, and "id 42" is fine there.

HelpString cannot decide this from the returned string, because a field may genuinely be named id 42, and testing for an "id " prefix would misread it. The byId group already records the difference, so I ask the pattern again. Changing what ExtractFieldName returns would also work, but it is internal and something else in the assembly may depend on its result, so I prefer to leave its shape alone. The cost is a second match on a short message, only when help is built and a field was found. That order also means the text is never null when it is matched again.

The handler is fetched by the name "QueryData" and assigned as a Resolver, and nothing about that is affected. What callers will notice is limited to the two texts: kept quotes in both display and help, and the new id sentence in help. The generic sentence and the one for a plain name keep their exact words.

Tests should pin down Revenue in single and in double quotes, Height 12" without delimiters and inside single quotes, ''90s sales', a name consisting solely of quotes, and '"Total"'. For help text, I would compare a message with id 42 against one whose quoted field name is 'id 42': the first should say the field with id 42, the second should keep the quotes.

@@ -1,7 +1,8 @@
 /*
  * Describes errors where formulas or tables refer to a field the query rejects, and builds their
  * display name and help text from the error's ErrorInfo. ExtractFieldName pulls the field name out
- * of a validation message with a regular expression. DisplayName and HelpString fall back to
+ * of a validation message with a regular expression and drops only the quotes that enclose it.
+ * HelpString words ids and names differently. DisplayName and HelpString fall back to
  * generic wording when it finds nothing. Validate adds no errors, and TryResolve returns false
  * after the UI switch, so these errors are selectable but not resolved here.
  */
@@ -66,6 +67,26 @@
                 : $"{Name}: {fieldName}";
         }
 
+        // Removes matching quotes around the name. A quote without a partner at the other end, as
+        // in Height 12", belongs to the name and is kept.
+        private static string StripEnclosingQuotes(string name)
+        {
+            while (name.Length > 1
+                && (name[0] == '\'' || name[0] == '"')
+                && name[name.Length - 1] == name[0])
+            {
+                name = name.Substring(1, name.Length - 2);
+            }
+
+            return name;
+        }
+
+        // Expects a message in which ExtractFieldName has found a field.
+        private static bool IsFieldGivenById(string errorInfo)
+        {
+            return FieldNotRelatedPattern.Match(errorInfo).Groups["byId"].Success;
+        }
+
         internal static string ExtractFieldName(string errorInfo)
         {
             // Null or blank input returns null, which makes both callers use their generic text.
@@ -81,25 +102,36 @@
             }
 
             // The lazy name group stops at the first "is not related". Trimming spaces and then
-            // quotes turns 'Revenue' into Revenue. A name made only of quotes becomes empty and
+            // the enclosing quotes turns 'Revenue' into Revenue. A name made only of quotes
             // yields null.
-            var name = match.Groups["name"].Value.Trim().Trim('\'', '"');
-            if (StringUtils.IsNullOrWhiteSpace(name))
+            var name = StripEnclosingQuotes(match.Groups["name"].Value.Trim());
+            if (StringUtils.IsNullOrWhiteSpace(name.Trim('\'', '"')))
             {
                 return null;
             }
 
             // An id-based message such as "Field with id 42 is not related to function" returns
-            // "id 42", so the callers' sentences still read correctly.
+            // "id 42". HelpString must not quote that as if it were a name.
             return match.Groups["byId"].Success ? $"id {name}" : name;
         }
 
         public override string HelpString(DataError err)
         {
             var fieldName = ExtractFieldName(err?.ErrorInfo);
-            string fieldRef = StringUtils.IsNullOrWhiteSpace(fieldName)
-                ? "a reference to a field that doesn’t exist in the DataBase"
-                : $"a reference to the field '{fieldName}', which doesn’t exist in the DataBase";
+            string fieldRef;
+            if (StringUtils.IsNullOrWhiteSpace(fieldName))
+            {
+                fieldRef = "a reference to a field that doesn’t exist in the DataBase";
+            }
+            else if (IsFieldGivenById(err?.ErrorInfo))
+            {
+                // fieldName is "id 42" here, which gives "the field with id 42".
+                fieldRef = $"a reference to the field with {fieldName}, which doesn’t exist in the DataBase";
+            }
+            else
+            {
+                fieldRef = $"a reference to the field '{fieldName}', which doesn’t exist in the DataBase";
+            }
 
             // When err is null, the Id interpolates as empty text, which gives "(Id:)".
             return $"(Id:{err?.Id}). One or more of your formulas/tables contains {fieldRef}. Double click on the item to select the cell in Excel to fix.";
